Opening a flow graph while no course is in the scene destroys data: merely drawing a click interaction node with assigned indices labels it corrupted and removes it from the graph, although validation leaves such a node alone. Keep the node in that case. It should say that there is no course in the scene and still show its step and click numbers.

Indices below -1 are also mishandled. They pass the range checks and then fail on list access. Treat every negative index as unassigned. Nodes that really are out of range for an existing course must still be removed.

The node has three situations to tell apart: it is unassigned, it is assigned but there is no course to compare against, or it is assigned and a course can confirm or refute the indices. ValidateCourseNode separates the second from the third, because it returns when FindObjectOfType gives null. OnBodyGUI does not. It folds course == null into the same condition as the two range checks, so a missing course is treated as proof that the node is broken.

That matters because drawing is not something a user thinks of as destructive. Take stepIndex 2 and clickInteractionIndex 0 with no course in the scene. ValidateCourseNode returns quietly, the lookup leaves course null, and the drawing code prints "CORRUPTED NODE" and calls RemoveNode. The indices may be perfectly good for a course in another scene. With the new branch the same node draws "No course in scene", "Step: 3" and "Click: 1", and stays in the graph.

The second gap is the sentinel. All the checks compare with exactly -1, yet the indices are plain public ints, so nothing stops another negative value from being stored. With stepIndex -2, clickInteractionIndex 0 and a three-step course, the test 3 <= -2 is false, so evaluation goes on to steps[-2] and the indexer throws. With stepIndex 1 and clickInteractionIndex -5 the range test passes altogether, and the failure comes slightly later, when the interaction is fetched for its nodeEvents. OnDestroy has the same hole, so teardown can throw too, despite the comment there promising that it cannot.

I could treat values below -1 as out of range and remove the node, but I prefer to read them as unassigned. A negative index never names a step, which is just what -1 already expresses, and leaving the node alone lets someone correct the value. Removal is best kept for the case where a real course shows that the target is gone. So both indices must be at least 0 before anything else is looked at, and for stepIndex -2 validation, teardown and the step labels all simply return.

The assigned test and the range test are each spelled out in validation, in teardown and in the editor, and the editor drifting away from validation is precisely the fault here. I therefore put each question in one small member on the node, IsAssigned and FitsCourse, and let all three places ask them. FitsCourse expects assigned indices and a course that exists, so each caller settles those two points first. Both members are internal, since only the node and its editor need them. ValidateCourseNode also repeats its whole check right after the branch that has already returned on failure. That second copy can never be true, so it goes instead of being converted.

In the editor the order is what counts: unassigned first, then no course, then out of range. The names cannot be shown without a course, but the numbers come from the node itself, so I keep them visible in the same 1-based form as the full labels. The cached course stays null in this state, so the lookup still repeats on each draw and the full labels come back once a course is found. The header comment and the remark above RemoveNode both need to match the new behaviour.

Existing use should be unaffected. The graph editor creates these nodes through CreateNode, and a fresh node starts at -1 for both indices, which is still unassigned. An assigned node with stepIndex 3 on a three-step course still fails the range check and is still removed, both by validation and by drawing.

A test should pin down that an assigned node survives drawing without a course, that indices such as -2 and -5 neither throw nor remove the node in validation and teardown, and that stepIndex 3 against three steps still removes it. One limit remains: a scene holding a different, shorter course can still cause removal, because the range check looks only at the node's indices. That is a separate question and I leave it alone.

@@ -1,11 +1,11 @@
 /*
  * Binds a flow event node to one click interaction of one course step, identified by stepIndex and
- * clickInteractionIndex, where -1 means unassigned. ValidateCourseNode runs on enable, on every
+ * clickInteractionIndex, where < 0 means unassigned. ValidateCourseNode runs on enable, on every
  * connection change and from the editor. It removes the node from its graph when the indices no
  * longer fit the course in the scene, and otherwise adds the node once to that interaction's
  * nodeEvents list. OnDestroy takes the node back out of that list. The editor shows the step and
  * the interaction by 1-based number and name, and it deletes nodes whose indices have gone out of
- * range.
+ * range. With no course in the scene it keeps the node and shows only the two numbers.
  */
 using System.Linq;
 using UnityEditor;
@@ -23,6 +23,21 @@
 
         public string stepID;
 
+        /// <summary>
+        /// True when both indices are set. Every negative value counts as unassigned, not only -1.
+        /// </summary>
+        internal bool IsAssigned => stepIndex >= 0 && clickInteractionIndex >= 0;
+
+        /// <summary>
+        /// True when the indices point at an existing click interaction of the given course.
+        /// Only meaningful for an assigned node and an existing course.
+        /// </summary>
+        internal bool FitsCourse(Course.Course course)
+        {
+            return course.steps.Count > stepIndex &&
+                   course.steps[stepIndex].clickInteractions.Count > clickInteractionIndex;
+        }
+
         public void OnEnable()
         {
             base.OnEnable();
@@ -34,22 +49,17 @@
         {
             // Unassigned nodes are left alone. With no course in the scene, nothing is checked or
             // removed either.
-            if (stepIndex == -1 || clickInteractionIndex == -1) return;
+            if (!IsAssigned) return;
 
             var course = FindObjectOfType<Course.Course>();
             if (course == null) return;
             // Example: with a 3-step course and stepIndex 3, this check fails and the node deletes
             // itself from its graph.
-            if( course.steps.Count <= stepIndex ||
-                course.steps[stepIndex].clickInteractions.Count <= clickInteractionIndex)
+            if (!FitsCourse(course))
             {
                 graph.RemoveNode(this);
                 return;
             }
-
-            if (stepIndex == -1 || clickInteractionIndex == -1 ||
-                course.steps.Count <= stepIndex ||
-                course.steps[stepIndex].clickInteractions.Count <= clickInteractionIndex) return;
 
             // The Contains guard keeps repeated validation from registering the same node twice.
             if (course.steps[stepIndex].clickInteractions[clickInteractionIndex].nodeEvents.Contains(this)) return;
@@ -76,7 +86,7 @@
 
             // Uses the same range checks as validation, so an out-of-range index cannot throw
             // during teardown.
-            if (stepIndex == -1 || clickInteractionIndex == -1 || course.steps.Count <= stepIndex || course.steps[stepIndex].clickInteractions.Count <= clickInteractionIndex) return;
+            if (!IsAssigned || !FitsCourse(course)) return;
             if (!course.steps[stepIndex].clickInteractions[clickInteractionIndex].nodeEvents.Contains(this)) return;
             course.steps[stepIndex].clickInteractions[clickInteractionIndex].nodeEvents.Remove(this);
         }
@@ -117,13 +127,23 @@
             }
 
             // Unassigned nodes draw only the base body, with no step labels.
-            if (Node.stepIndex == -1 || Node.clickInteractionIndex == -1) return;
+            if (!Node.IsAssigned) return;
 
-            if (course == null || course.steps.Count <= Node.stepIndex || course.steps[Node.stepIndex].clickInteractions.Count <= Node.clickInteractionIndex)
+            if (course == null)
+            {
+                // Without a course the indices cannot be judged, so the node is kept and shows only
+                // its numbers. The names come back once a course is in the scene.
+                EditorGUILayout.LabelField("No course in scene");
+                EditorGUILayout.LabelField("Step: " + (Node.stepIndex + 1));
+                EditorGUILayout.LabelField("Click: " + (Node.clickInteractionIndex + 1));
+                return;
+            }
+
+            if (!Node.FitsCourse(course))
             {
                 EditorGUILayout.LabelField("CORRUPTED NODE");
-                // When assigned indices no longer match the scene course, or no course exists,
-                // drawing the node deletes it.
+                // When assigned indices no longer match the scene course, drawing the node
+                // deletes it.
                 Node.graph.RemoveNode(Node);
                 return;
             }
